The shared-content tests should prove that an accepted share leaves the pending list, but they don't do so reliably. The course check can look at a different page from the one that held the share, so a share wrongly left pending can go unnoticed. The chapter and document tests never look again after accepting. All three should confirm that the share is gone from where it was listed.

The course test finds its share on the last page of CourseSharedNo, accepts it, and then asserts that the name no longer appears. The comment calls this "the same page", but the code calls LastPage a second time after the accept. LastPage counts shares that have no accepted copy, so the accept itself lowers the count by one. The page number is therefore taken from a moved target, and the two requests only sometimes hit the same page.

With 11 pending shares, (11 + 9) / 10 gives page 2, and the new share sits there alone. After the accept the count is 10 and (10 + 9) / 10 gives page 1. If CourseSharedNo wrongly kept listing the share, it would still be on page 2, while the present assertion reads page 1 and passes. With the page fixed before the accept, the second request goes to page 2 again and the leftover name fails the test. With 12 pending shares both computations give page 2, and with a single one Math.Max keeps both at page 1, so the present check happens to work there. That makes the gap easy to miss: it depends on how many rows other tests have left in the tables.

The smallest remedy is a local variable in the course test, but the chapter and document tests follow the same steps and have no check after accepting at all. They assert the success text and then look at the copy, so a pending list that never let go of a chapter or a document would pass. All three lists take a page parameter, and each accept action is the list's address with _Shared appended, so one helper can hold the whole sequence: work out the address once, find the name, accept, and read that same address again. The extra form fields differ, cid for chapters and cid, aid and fid for documents, so the helper passes the form pairs through untouched.

I considered scanning every page after the accept, but it isn't needed. The newest share is at the end of the list, and nothing in the test adds or removes another pending row between the two reads, so a share left behind keeps its place. Reading the old page can mean asking for one past the new end, as in the 11-row case. That probably gives an empty list, which is still the right answer for a negative check, though I have to confirm that the page handles it. The names carry a random suffix and the address holds no keyword, so an echoed search term should not upset the assertion.

In the course test the negative check now runs before the copy is inspected rather than after. That loses nothing, since reading the copy doesn't change the list. The assertions on the copies and on cancelling stay as they are. The comment about the share leaving the list stays beside the course call, and the reason for fixing the page early belongs on the helper, where someone might otherwise be tempted to compute it afresh.

@@ -72,6 +72,20 @@
             "(select FromId from " + table + " where BelongId = 0 and CreatId != 0 and FromId != 0)") + 9) / 10);
 
         /// <summary>
+        /// Accepts a share found on the last page of its pending list and checks that the same page
+        /// no longer lists it. The page is worked out once, before accepting: accepting takes one
+        /// row off the count, so the last page can move. For example, 11 pending shares end on
+        /// page 2 and 10 end on page 1, where a share wrongly left on page 2 would not be seen.
+        /// </summary>
+        private void AcceptShare(string list, string table, string name, params object[] form)
+        {
+            string pending = list + "?page=" + LastPage(table);
+            Assert.Contains(name, Get(pending));
+            Assert.Contains("接受共享成功", Post(list + "_Shared", form));
+            Assert.DoesNotContain(name, Get(pending));
+        }
+
+        /// <summary>
         /// Pairs are passed as objects so ids and prices can be given as numbers.
         /// </summary>
         private string Post(string url, params object[] kv) => SiteFixture.Post(admin, url, kv);
@@ -204,28 +218,23 @@
             // A local course (BelongId 0) that receives the accepted chapter.
             int mine = Insert("insert into web_course(CourseName,BelongId,Flag) values (@p0,0,1)", Unique("本站课"));
 
-            // The newest share is on the last page of 10, so LastPage computes that page from the
-            // count of pending shares. 0 pending still gives page 1.
-            Assert.Contains(course, Get("/Manager/Course/CourseSharedNo?page=" + LastPage("web_course")));
-            Assert.Contains("接受共享成功", Post("/Manager/Course/CourseSharedNo_Shared", "id", shared));
+            // Once accepted, the share is no longer pending because its id is the FromId of a local
+            // copy.
+            AcceptShare("/Manager/Course/CourseSharedNo", "web_course", course, "id", shared);
             // Accepting creates a copy whose FromId points to the share; Int fails if there is not
             // exactly one copy.
             int copy = Int("select Id from web_course where FromId = @p0", shared);
             Assert.Equal(Press, Int("select CreatId from web_course where Id = @p0", copy));
             Assert.Equal(course, Text("select CourseName from web_course where Id = @p0", copy));
-            // The share is no longer pending because its id is now the FromId of a local copy, so
-            // the same page no longer lists it.
-            Assert.DoesNotContain(course, Get("/Manager/Course/CourseSharedNo?page=" + LastPage("web_course")));
             // The accepted list shows the original id and its creator. Its last page is (count +
             // 9) / 10; for example, 11 accepted copies give 20 / 10 = page 2.
             Assert.Contains("<td>" + shared + "</td><td>" + Press + "</td>", Get("/Manager/Course/CourseShared?page=" + (Int("select count(*) from web_course where BelongId = 0 and CreatId != 0 and FromId != 0") + 9) / 10));
             // Cancelling takes the copy's id, not the share's.
             Assert.Contains("取消共享成功", Post("/Manager/Course/CourseShared_Shared", "id", copy));
 
-            Assert.Contains(chapter, Get("/Manager/Course/ChapterSharedNo?page=" + LastPage("web_chapter")));
             // A chapter is accepted into a local course given by cid; the copy's CourseId becomes
             // that course.
-            Assert.Contains("接受共享成功", Post("/Manager/Course/ChapterSharedNo_Shared", "id", sharedChapter, "cid", mine));
+            AcceptShare("/Manager/Course/ChapterSharedNo", "web_chapter", chapter, "id", sharedChapter, "cid", mine);
             Assert.Equal(mine, Int("select CourseId from web_chapter where FromId = @p0 and BelongId = 0", sharedChapter));
             // The shared chapter itself keeps the Press tenant as owner; only the copy belongs
             // locally.
@@ -444,9 +453,8 @@
             // LastPage counts it as pending.
             int shared = Insert("insert into web_word(UserId,Flag,Name,IsShare,CreatId,BelongId) values (0,1,@p0,1,@p1,@p1)", word, Press);
             int cls = Insert("insert into web_classtype(Name,BelongId) values (@p0,0)", Unique("类"));
-            Assert.Contains(word, Get("/Manager/Word/WordSharedNo?page=" + LastPage("web_word")));
             // cid chooses the local category for the copy; aid and fid are 0.
-            Assert.Contains("接受共享成功", Post("/Manager/Word/WordSharedNo_Shared", "id", shared, "cid", cls, "aid", 0, "fid", 0));
+            AcceptShare("/Manager/Word/WordSharedNo", "web_word", word, "id", shared, "cid", cls, "aid", 0, "fid", 0);
             var copy = site.Sql("select Id, CreatOption, Images, ClassId from web_word where FromId = @p0", shared).Single();
             Assert.Equal("接受共享", copy[1]);
             // The copy's Images field starts as the JSON text {} and is not taken from the share.
